Setting a fetched entity on one of the many-to-many collections of OrderDetailEntity can leave that collection writable. SetRelatedEntityProperty lifts the read-only flag on the "Via" collections, adds the entity and sets the flag again, but if the entity has the wrong type or the add fails, the flag is never set back. From then on the collection silently accepts changes it is meant to refuse. A failed call should leave these collections read-only, for all eight of them. The caller should still get the original exception, and successful calls should behave as they do today.

SetRelatedEntityProperty handles eight many-to-many collections, from OrderCollectionViaJobTicketTracking to UserCollectionViaJobTicketTracking, with the same three statements each time. It sets IsReadOnly to false, calls Add with the entity cast to the element type, and sets IsReadOnly to true. The existing comment admits the weak spot: the flag is set back only after Add returns.

That ordering means any exception between the first and third statement skips the restore. There are two sources. The cast is evaluated as the argument to Add, after the flag is already cleared, so an entity of the wrong type throws InvalidCastException with the collection unlocked. Add itself may also throw for reasons of its own, with the same result. The exception reaches the caller, but the lost protection does not show in it. If the caller catches the exception and keeps the entity, later code can add to or remove from a collection that is supposed to be a read-only view of a relation.

Take propertyName "PortalCollectionViaJobTicketTracking" with a UserEntity, and a collection whose IsReadOnly is true beforehand. Under the present lines the flag becomes false, the cast to PortalEntity throws InvalidCastException, and IsReadOnly stays false. With the new lines the cast happens before the flag is touched, so the same kind of exception comes out and IsReadOnly is still true.

Now take the same name with a proper PortalEntity. If Add succeeds, both versions end with the entity in the collection and IsReadOnly true. If Add throws, the present lines leave IsReadOnly at false, while the new lines run the finally block, set it to true and let the exception continue to the caller. So the success path keeps its outcome, and only the state after a failure differs.

I could wrap each of the eight cases in its own try/finally. That works, but it repeats a block of bookkeeping eight times in a switch that is already long, and a ninth collection added later could easily be written without it. Moving the cast ahead of the flag in each case is smaller, but it only deals with the wrong type and not with a failing Add. One private helper, AddToReadOnlyCollection, covers both causes in a single place and reduces each case to one call.

The helper is generic over the element type, so the compiler infers it from the collection passed in and no case has to name its entity class any more. The cast to TEntity takes over from the explicit casts, and it is as strict as before because TEntity is the collection's own element type. The helper needs constraints that satisfy EntityCollection. I use EntityBase2 and IEntity2, which is probably what the collection class itself requires, though that should be confirmed by building the project.

I do not catch the exception or wrap it in another type. Code that fetches entities may already react to InvalidCastException or to whatever Add throws, and a different type would be a change nobody needs here. A finally block gives the cleanup without touching what the caller receives, apart from one more frame in the stack trace.

One detail is what the flag should be set back to. I considered remembering the previous value and restoring that, but the present code always ends a successful add with true, even if the collection happened to be writable before. Restoring the old value would change the result of successful calls, so the helper keeps setting true. A wrong-typed entity never reaches the flag, which then keeps whatever value it had. A null entity passes the cast in both versions and goes on to Add, so it gets the same treatment there, and the flag is now set again if Add rejects it.

The one-to-many cases such as PrintedTracking do not touch the flag, so they need nothing. The comment in the first many-to-many case does have to change, since its claim about restoring only after Add returns would become false. I also add a short remark to the method's documentation, because the state after a failed call is something a caller can now rely on.

Tests should pin the failure state first: for each of the eight names, set IsReadOnly to true on the collection, pass an entity of another type, expect InvalidCastException, and check that IsReadOnly is still true and Count has not moved. A second test should pass a matching entity and check that it is in the collection with the flag at true. An Add that throws is harder to provoke and probably needs a collection prepared for it, but it is worth one case, since that is the path the finally block exists for.

@@ -605,6 +605,8 @@
 
 		#region Custom Entity code
 		/// <summary>Sets a related entity property to the passed in entity. Used in entity fetches. </summary>
+		/// <remarks>When an entity can't be added to one of the many-to-many collections, the exception is passed on
+		/// to the caller and the collection isn't left writable.</remarks>
 		/// <param name="propertyName">Name of the property.</param>
 		/// <param name="entity">Entity to set.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -646,47 +648,31 @@
 					this.PrintedTracking.Add((PrintedTrackingEntity)entity);
 					break;
 				case "OrderCollectionViaJobTicketTracking":
-					// The many-to-many "Via" collections are kept read-only. Each case clears the
-					// flag, adds the entity, then restores the flag, and the flag is set back only
-					// after Add returns.
-					this.OrderCollectionViaJobTicketTracking.IsReadOnly = false;
-					this.OrderCollectionViaJobTicketTracking.Add((OrderEntity)entity);
-					this.OrderCollectionViaJobTicketTracking.IsReadOnly = true;
+					// The many-to-many "Via" collections are kept read-only.
+					// AddToReadOnlyCollection lifts the flag for the one Add and sets it again even
+					// when that Add fails.
+					AddToReadOnlyCollection(this.OrderCollectionViaJobTicketTracking, entity);
 					break;
 				case "OrderDetailStatusCollectionViaOrderStatusTracking":
-					this.OrderDetailStatusCollectionViaOrderStatusTracking.IsReadOnly = false;
-					this.OrderDetailStatusCollectionViaOrderStatusTracking.Add((OrderDetailStatusEntity)entity);
-					this.OrderDetailStatusCollectionViaOrderStatusTracking.IsReadOnly = true;
+					AddToReadOnlyCollection(this.OrderDetailStatusCollectionViaOrderStatusTracking, entity);
 					break;
 				case "OrderDetailStatusCollectionViaJobTicketTracking":
-					this.OrderDetailStatusCollectionViaJobTicketTracking.IsReadOnly = false;
-					this.OrderDetailStatusCollectionViaJobTicketTracking.Add((OrderDetailStatusEntity)entity);
-					this.OrderDetailStatusCollectionViaJobTicketTracking.IsReadOnly = true;
+					AddToReadOnlyCollection(this.OrderDetailStatusCollectionViaJobTicketTracking, entity);
 					break;
 				case "OrderPriceTrackingCollectionViaOrderItemPriceTracking":
-					this.OrderPriceTrackingCollectionViaOrderItemPriceTracking.IsReadOnly = false;
-					this.OrderPriceTrackingCollectionViaOrderItemPriceTracking.Add((OrderPriceTrackingEntity)entity);
-					this.OrderPriceTrackingCollectionViaOrderItemPriceTracking.IsReadOnly = true;
+					AddToReadOnlyCollection(this.OrderPriceTrackingCollectionViaOrderItemPriceTracking, entity);
 					break;
 				case "PortalCollectionViaJobTicketTracking":
-					this.PortalCollectionViaJobTicketTracking.IsReadOnly = false;
-					this.PortalCollectionViaJobTicketTracking.Add((PortalEntity)entity);
-					this.PortalCollectionViaJobTicketTracking.IsReadOnly = true;
+					AddToReadOnlyCollection(this.PortalCollectionViaJobTicketTracking, entity);
 					break;
 				case "PrintstationCollectionViaOrderStatusTracking":
-					this.PrintstationCollectionViaOrderStatusTracking.IsReadOnly = false;
-					this.PrintstationCollectionViaOrderStatusTracking.Add((PrintstationEntity)entity);
-					this.PrintstationCollectionViaOrderStatusTracking.IsReadOnly = true;
+					AddToReadOnlyCollection(this.PrintstationCollectionViaOrderStatusTracking, entity);
 					break;
 				case "UserCollectionViaOrderStatusTracking":
-					this.UserCollectionViaOrderStatusTracking.IsReadOnly = false;
-					this.UserCollectionViaOrderStatusTracking.Add((UserEntity)entity);
-					this.UserCollectionViaOrderStatusTracking.IsReadOnly = true;
+					AddToReadOnlyCollection(this.UserCollectionViaOrderStatusTracking, entity);
 					break;
 				case "UserCollectionViaJobTicketTracking":
-					this.UserCollectionViaJobTicketTracking.IsReadOnly = false;
-					this.UserCollectionViaJobTicketTracking.Add((UserEntity)entity);
-					this.UserCollectionViaJobTicketTracking.IsReadOnly = true;
+					AddToReadOnlyCollection(this.UserCollectionViaJobTicketTracking, entity);
 					break;
 				// Assigned like the other single relations, but it has no matching FK case in
 				// PerformDesyncSetupFKFieldChange.
@@ -698,6 +684,27 @@
 			}
 		}
 		
+		/// <summary>Adds a fetched entity to a collection which is read-only outside fetches. The read-only flag is
+		/// lifted for the add only and is set again when the add fails.</summary>
+		/// <typeparam name="TEntity">Type of the entities in the collection.</typeparam>
+		/// <param name="collection">Collection to add the entity to.</param>
+		/// <param name="entity">Entity to add.</param>
+		private static void AddToReadOnlyCollection<TEntity>(Zalrivex.Skyline.HelperClasses.EntityCollection<TEntity> collection, IEntity2 entity)
+			where TEntity : EntityBase2, IEntity2
+		{
+			// The cast comes first, so an entity of the wrong type never unlocks the collection.
+			TEntity typedEntity = (TEntity)entity;
+			collection.IsReadOnly = false;
+			try
+			{
+				collection.Add(typedEntity);
+			}
+			finally
+			{
+				collection.IsReadOnly = true;
+			}
+		}
+
 		/// <summary>Gets the relations of this entity which are mapped onto the field with the name specified.</summary>
 		/// <param name="fieldName">Name of the field for which the relations have to be returned.</param>
 		/// <returns>The relations for the field specified.</returns>
